When the enemy that the move guide points at dies while the hero is still far away, the ring disappears even if other enemies remain nearby. The guide should move on to the nearest remaining enemy, and hide only when none is left in range, so players keep their direction.

The guide picks its enemy once, inside Next, by searching within 100 units and keeping the closest one that IsTarget accepts. Update then follows that enemy, and every 0.3 s it checks p_live. When p_live is false it calls Receive, which puts the guide away. Nothing at that point looks for another enemy, so a kill made from a distance, by a ranged attack or an ally, ends the guidance even though the fight goes on.

The search I need already exists at the end of Next and depends on nothing passed into it, so I split it off as FindTarget. Next calls it at the same point, so its choice stays as it is. Update calls it when the target is dead. Calling Next again from Update is the obvious alternative, but it wants a destination and resolves it against the terrain, which makes no sense for a dead enemy. The public surface does not change: fcPlayerInfo keeps calling Show(true) and Update() as before.

Two details matter. I clear _target before searching, otherwise an empty search would leave the dead enemy in place. I also return as soon as a live replacement is found, because the 6-unit check uses a distance measured before the refresh, that is, to the dead enemy. A hero 5 units from the body would lose the ring at once. The new enemy gets its own distance check 0.3 s later. IsTarget probably refuses dead characters, but that still has to be checked, so I test p_live on the replacement too and fall back to Receive.

Take enemies at 20 and 35 units, where the nearer one dies. Today the ring hides at the next check; afterwards it turns to the one at 35. If the only other enemy stands at 140 units, the search finds nothing and the ring hides as it does now. A test should pin both cases, plus a replacement found while the hero stands within 6 units of the dead enemy.

@@ -80,8 +80,14 @@
         _receive = false;
         fcSingleton<fcStageManager>.Instance.GetTerrainPosition(dest, out _dest_pos);
 
-        // Searches enemies within 100 units that IsTarget accepts and keeps the closest one; a
-        // found enemy replaces the terrain point as the destination.
+        FindTarget();
+    }
+    /// <summary>
+    /// Searches enemies within 100 units that IsTarget accepts and keeps the closest one; a
+    /// found enemy replaces the current destination.
+    /// </summary>
+    void FindTarget()
+    {
         float fHeroLong = 100.0f;
         Vector3 vPlayerPosition = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Position;
         foreach (fcCharacter target in fcSingleton<fcBattleManager>.Instance.p_character_list.Values)
@@ -136,8 +142,9 @@
         _guide.transform.localPosition = vDir.normalized * fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_fRadiusSize * 2 + vPlayerPosition;
 
         // The checks below run only every 0.3 s. Without a target the guide hides at the first
-        // check. With a target it follows the target's position and hides when the target dies or
-        // the hero is within 6 units, measured before the refresh.
+        // check. With a target it follows the target's position, moves on to the next enemy when
+        // the target dies, and hides when no enemy is left or the hero is within 6 units, measured
+        // before the refresh.
         _time += Time.deltaTime;
         if (_time < 0.3f)
         {
@@ -151,6 +158,13 @@
 
             if (_target.p_live == false)
             {
+                _target = null;
+                FindTarget();
+                if (_target != null && _target.p_live == true)
+                {
+                    // vDir still belongs to the dead target, so skip the distance check this time.
+                    return;
+                }
                 Receive();
             }
         }
